When the scanner modifies a file attachment, the original is deleted even if the cured copy never reaches the item. This happens for every modified attachment inside a nested message, and at the top level whenever adding the copy fails. The finding has already been recorded by then as disinfected or with no action, and no info file is left, so the user loses a file without explanation and the report is wrong. Such an attachment should be reported as removed and get the usual info file. Attachments whose cured copy is successfully attached should behave as they do today.

The fault lies in the order of decisions between `ScanAttachment` and its caller in `ProcessItem`. `ScanAttachment` sets `bRemove` and `bSaveChanges`, records the finding, writes the report line and adds an info file when removing. Only after it returns does the caller look at `bSaveChanges` and try to put the modified copy back. The record is therefore written before anyone knows whether the cured copy exists on the item.

The caller then sets `bMatches = true` for any modified attachment before checking `sc.CanBeCured` and before calling `EwsSupport.AddFileAttachment`. If `CanBeCured` is false, the add is skipped. If the add throws, the exception is traced and swallowed. Either way `bMatches` stays true, and the common removal path deletes the original. Nothing returns to the record to say that the file is gone.

The first example is an attachment `report.doc` at depth 2, where the scan result is modified and carries the infected flag, while `sc.Infected` is false. `CanBeCured` is `(depth == 1)`, so it is false. Today `bRemove` is false and `bSaveChanges` is true, so `sc.Action` becomes `Localization.szActionDisinfected` and no info file is added. The caller then skips the add and removes `report.doc`. With the new code the write-back reports failure inside `ScanAttachment`, `bRemove` becomes true, the action is `Localization.szActionRemoved`, and the info file goes to the top-level item.

The second example is the same file at depth 1, with `AddFileAttachment` throwing. Today the trace gets an error line, the report still says disinfected and the original is deleted. With the new code the same error line is traced, but the failed add turns `bRemove` to true before `sc.Action` is computed, so the outcome matches the first example. If the add succeeds, `bSaveChanges` comes back true, the action stays disinfected, and the original is removed after its copy is attached, as happens now.

The smallest sound fix is to attempt the write-back inside `ScanAttachment`, after the quarantine step and just before the action text is chosen. From that point the existing code already does the right thing for a removal. The alternative is to let the caller correct the record afterwards, but by then the result has been inserted and the report line written, so a correction would probably produce two entries for one attachment. Moving all the recording into the callers would also work, but both the body path and the attachment path would then need it.

I also consider keeping the original when the copy cannot be attached. That would leave in place a file that the scanner wanted to change, and it would alter what happens to nested attachments, which are deleted today. The deletion itself is existing policy, and the existing comment beside `CanBeCured` states it for deeper levels. What is missing is an honest record of it, so I leave the policy alone and fix the record.

`ScanAttachment` needs two more inputs for this: the item that owns the attachment and the temporary file. I pass the `AgentTemporaryFile` rather than its `Stream`, because the present caller reads `f.Stream` for the write-back only after scanning. Whether the scan reopens the file behind that property still has to be checked, and reading it late keeps today's timing either way. The copy is added under `sc.Name`, which is probably the same `sName` that the scanner is constructed with.

The message body goes through `ScanAttachment` too, also with `CanBeCured` set to false. It must not fall into the new rule, because a body that was modified but does not call for removal is kept today, and treating it as a failed write-back would clear it. The body call therefore passes null as the owner item, and the write-back is attempted only when an owner is given.

The meaning of `bSaveChanges` needs care. If it were still set straight from the scan result, an exception before the write-back would leave it true with no copy attached, and the caller would delete the original silently again. I keep the scanner's verdict in a local `bModified` and set `bSaveChanges` only from the result of the add. One consequence is that such an exception now leaves a modified attachment in place, unless `bRemove` was already set. The write-back also requires `!bRemove`, because a file already marked for removal must not get a copy.

In the caller, the nested conditions shrink to merging `bSaveChanges` into `bMatches` and `bCommitNeeded`. The commit flag still becomes true once a copy has been added, even if the later removal throws. Code elsewhere in the program constructs an `ItemScanner` from its parameters and calls `Scan`, so the wider signature of the private `ScanAttachment` does not affect it.

Some limits remain. If no replacement name is configured for the category, `AddAttInfoFile` returns false, so the user sees no info file, though the report still says removed. If the service is unreachable, the info file and the deletion may fail along with the copy, and the report would then claim a removal that did not happen. Ordinary removals are probably exposed to that as well, and it is a separate matter. The new removal also comes after the quarantine call, so it triggers no quarantine of its own, just as the silent deletion triggers none today.

Tests should cover a modified attachment at depth 2, expecting the removed action, one info file on the top-level item and no cured copy. A depth 1 case with a throwing add should expect the same record, and a depth 1 case with a successful add should expect the copy, the disinfected action and no info file. A modified HTML body that does not call for removal should stay untouched.

@@ -381,7 +381,7 @@
                                 sc.SetServer(AgentSupport.GetHostName());
                                 // Cured content is written back only for attachments of the
                                 // top-level item; at deeper levels a modified attachment is
-                                // removed and not replaced.
+                                // removed, and the finding is recorded as a removal.
                                 sc.CanBeCured = (depth == 1);
 
                                 // Attachment filtering runs before virus scanning; a stripped
@@ -441,42 +441,16 @@
 
                                 // ScanAttachment resets both flags. bMatches comes back true when
                                 // the attachment must be removed, and bSaveChanges comes back true
-                                // when the scanner modified it without requiring removal.
+                                // when its modified copy has already been attached to the item.
                                 if (!bMatches && ShouldAttachmentBeScanned(sName, ftrInfo))
                                 {
                                     bool bSaveChanges = false;
-                                    ScanAttachment(sc, ref bMatches, ref bSaveChanges);
-                                    if (!bMatches)
-                                    {
-                                        // A modified attachment is handled as remove-and-replace.
-                                        // At depth 1 the rewritten stream is added first and the
-                                        // original is then removed below. At deeper levels only
-                                        // the removal happens.
-                                        if (bSaveChanges)
-                                        {
-                                            bMatches = true;
-
-                                            if (sc.CanBeCured)
-                                            {
-                                                // There is no sense to remove attachment and then add it back
-                                                // if the Cure function isn't used
-                                                
-                                                // Add re-written attachment instead of the original
-                                                try
-                                                {
-                                                    EwsSupport.AddFileAttachment(param.service, it,
-                                                        sName, "application/octet-stream", f.Stream);
-                                                }
-                                                catch (Exception ae)
-                                                {
-                                                    FSTrace.Trace(FSTrace.SEVR_ERR, "AddFileAttachment() Failed {0}\r\n{1}\r\n{2}",
-                                                        ae.Message, ae.InnerException, ae.StackTrace);
-                                                }
-                                            }
-
-                                            bCommitNeeded = true;
-                                        }
-                                    }
+                                    ScanAttachment(sc, it, f, ref bMatches, ref bSaveChanges);
+
+                                    // Once the modified copy is in place, the original is removed
+                                    // below like any other unwanted attachment.
+                                    bMatches |= bSaveChanges;
+                                    bCommitNeeded |= bSaveChanges;
                                 }
 
                                 // One path removes the attachment for every case: stripped,
@@ -552,7 +526,8 @@
 
                         // The body is kept when scanning failed (false) or when the result did not
                         // call for removal.
-                        if (!ScanAttachment(sc, ref bRemove, ref bSaveChanges) || !bRemove)
+                        // No owner item is passed, because a modified body is not written back.
+                        if (!ScanAttachment(sc, null, f, ref bRemove, ref bSaveChanges) || !bRemove)
                         {
                             return false;
                         }
@@ -583,12 +558,15 @@
         }
 
         /// <summary>
-        /// Scans one temporary file and sets bRemove and bSaveChanges from the result code and the
-        /// settings. It also records the finding, writes the report line and adds an info file when
-        /// removing. The return value is false only when an exception was caught; a clean result
-        /// returns true with both flags false.
-        /// </summary>
-        bool ScanAttachment(FSItemScanner sc, ref bool bRemove, ref bool bSaveChanges)
+        /// Scans one temporary file and sets bRemove from the result code and the settings. It also
+        /// records the finding, writes the report line and adds an info file when removing. A
+        /// modified attachment is first added back to itOwner: bSaveChanges is true only when that
+        /// succeeded, otherwise the attachment counts as removed. itOwner is null for a message
+        /// body, which is never added back. The return value is false only when an exception was
+        /// caught; a clean result returns true with both flags false.
+        /// </summary>
+        bool ScanAttachment(FSItemScanner sc, ExchangeWebServices.ItemType itOwner, AgentTemporaryFile f,
+                            ref bool bRemove, ref bool bSaveChanges)
         {
             const int SEVR_OK = 0;
             const int SEVR_SCAN_FAILED = -1;
@@ -628,7 +606,7 @@
                 // saving happens only for a modified file that is not being removed.
                 sc.Reason = sc.Threat;
                 bRemove = sc.Infected;
-                bSaveChanges = FSMessageItem.SRC_IS_MODIFIED(scanRes) && !bRemove;
+                bool bModified = FSMessageItem.SRC_IS_MODIFIED(scanRes) && !bRemove;
                 bool bPwdProtected = FSMessageItem.SRC_IS_INFECTED(scanRes);
                 QTYPE qType = QTYPE.QUARANTINE_INFECTED;
                 ResultEntry.ResultEntryType ResultEntryType = ResultEntry.ResultEntryType.ResultEntryTypeInfection;
@@ -724,6 +702,16 @@
                 {
                     sc.QuarantineAttachment(qType, sc.Reason);
                 }
+
+                // The original of a modified attachment is always deleted by the caller. If its
+                // copy cannot be attached, the content is gone, so this has to be recorded as a
+                // removal and not as a disinfection.
+                if (bModified && !bRemove && null != itOwner)
+                {
+                    bSaveChanges = AddCuredAttachment(itOwner, sc, f);
+                    bRemove = !bSaveChanges;
+                }
+
                 // The reported action is "removed", "disinfected" when the scan result flag read
                 // above is set, or "none".
                 sc.Action = (bRemove ? Localization.szActionRemoved : (bPwdProtected ? Localization.szActionDisinfected : Localization.szNone));
@@ -752,6 +740,31 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Attaches the re-written temporary file to the item under the attachment's name. Returns
+        /// false when the attachment can't be cured at this level or when adding the copy failed.
+        /// </summary>
+        bool AddCuredAttachment(ExchangeWebServices.ItemType it, FSItemScanner sc, AgentTemporaryFile f)
+        {
+            if (!sc.CanBeCured)
+            {
+                return false;
+            }
+
+            try
+            {
+                EwsSupport.AddFileAttachment(param.service, it,
+                    sc.Name, "application/octet-stream", f.Stream);
+                return true;
+            }
+            catch (Exception ae)
+            {
+                FSTrace.Trace(FSTrace.SEVR_ERR, "AddFileAttachment() Failed {0}\r\n{1}\r\n{2}",
+                    ae.Message, ae.InnerException, ae.StackTrace);
+            }
+            return false;
         }
 
         /// <summary>
